Flashing the taskbar button can leave it stuck in the highlighted state. If code stops the flashing early, for example right after starting it, the button stays lit until the user activates the window. The same happens when the window had no handle yet for part of the sequence, because those missed flashes still count toward the total. Stopping should always return the taskbar button to the state it had before flashing began, whenever and however the sequence ends. The "end of the current flash cycle" promise in the documentation should actually hold.

The class flashes a window's taskbar button by calling FlashWindow with bInvert set to true. Each call toggles the button between its normal and highlighted state. StartFlash toggles once immediately and starts a 250 ms timer. Timer_Tick toggles again, increments _flashCount, and calls StopFlash once the count passes 8. The comment in Timer_Tick relies on parity: one flash at start plus nine on ticks gives ten toggles, an even number, so the window ends where it began.

That parity argument only holds when the timer runs to completion and every toggle reaches the window. StopFlash is public, and its summary says it stops "at the end of the current flash cycle". Its body does not do that. It clears _isFlashing and stops the timer at once. A caller who calls StartFlash and then StopFlash before the first tick has made exactly one toggle, so the button is left highlighted. The same is true for any stop after an even number of ticks, because one start toggle plus an even number of ticks is odd. With StartFlash followed by two ticks and then StopFlash, there are three toggles and the button ends inverted. With three ticks there are four toggles and it happens to end correctly.

The second gap is in DoFlash. The comment there admits that the handle from WindowInteropHelper is zero until the window has been shown, and that flashing a zero handle does nothing. The code still calls FlashWindow anyway, and Timer_Tick still counts the tick. Suppose StartFlash is called before the window is shown and the window appears before the first tick. Ten "toggles" are counted, but only nine reach the window, so the full, uninterrupted sequence also ends inverted.

The obvious patch would be arithmetic in StopFlash: derive the parity from _flashCount, treating an even _flashCount as meaning an odd total. That ties StopFlash to the assumption that every DoFlash call took effect, which is exactly the assumption the zero-handle case breaks. I would rather track the visible state directly. A private _isInverted flag flips only when FlashWindow is really called on a non-zero handle. StopFlash then toggles once more if the flag is set, and resets the flag. _flashCount stays what it is: a counter that limits the length of the sequence. The stop condition in Timer_Tick does not change.

DoFlash therefore returns early when the handle is zero, without touching _isInverted. That matches the existing comment's claim that such a call has no effect, and it now also keeps it out of the bookkeeping. I do not use the return value of FlashWindow to decide whether a toggle happened. That value reports the window's previous active state, not success, so flipping the flag after every real call is the correct model.

In StopFlash, the restoring toggle goes after the timer is stopped, so no tick can interleave. Everything runs on the UI thread through the WinForms timer, so there is no concurrency to guard beyond that ordering. After the restoring attempt I set _isInverted to false unconditionally. If the window has been closed and the handle is zero again, the restoring DoFlash is skipped, and the flag would otherwise carry a stale "inverted" into the next StartFlash. Clearing it means a new sequence always starts from the window's current state. StopFlash called when nothing is flashing finds _isInverted false and does nothing extra, so repeated or defensive calls stay harmless. The constructor initialises the new field next to the others, in the same explicit style as _isFlashing and _flashCount.

Take the examples again. StartFlash then StopFlash before any tick: today that is one toggle and the button stays lit. With the change, _isInverted is true, StopFlash toggles once more, and the button is back to normal. A full run with the window visible throughout: ten real toggles leave _isInverted false when Timer_Tick calls StopFlash, so nothing extra happens and behaviour is identical to today. A run started before the window is shown, with the window visible from the first tick: nine real toggles leave _isInverted true, and StopFlash adds the tenth.

The comments have to follow the code. The summary of StopFlash should say that it stops and restores the original state, not talk about a cycle it never waited for. The parity comment in Timer_Tick should no longer claim that the count alone guarantees the end state; it should say that StopFlash takes care of an odd number of real toggles. The handle comment in DoFlash should say that zero-handle calls are skipped and not counted.

A test should pin down three things. First, StartFlash followed immediately by StopFlash leaves the flag clear after exactly two real FlashWindow calls. Second, an uninterrupted run on a shown window makes exactly ten calls. Third, a run whose first DoFlash sees a zero handle still ends with an even number of real calls. Because FlashWindow is a private P/Invoke, such a test probably needs either a shown window and inspection through the timer's ticks, or a check on the flag via reflection. That is acceptable for a small UI helper like this one.

@@ -36,6 +36,9 @@
         private readonly Window _targetWindow;
         private bool _isFlashing;
         private int _flashCount;
+        // True while the taskbar button is in the opposite state to the one it had before the
+        // flashing sequence started, i.e. after an odd number of toggles that reached the window.
+        private bool _isInverted;
 
         #endregion
 
@@ -51,6 +54,7 @@
 
             _isFlashing = false;
             _flashCount = 0;
+            _isInverted = false;
 
             _timer = new WF.Timer();
             // Ticks every 250 ms; together with the count limit, flashing lasts about 2.25
@@ -79,12 +83,25 @@
         }
 
         /// <summary>
-        /// Stops flashing the window at the end of the current flash cycle
+        /// Stops flashing the window and, if the taskbar button has been left in the opposite
+        /// state, toggles it once more so the window ends in its original state
         /// </summary>
         public void StopFlash()
         {
             _isFlashing = false;
             _timer.Stop();
+
+            // A caller may stop the sequence after an odd number of toggles (for instance right
+            // after StartFlash, before any tick). Without one more toggle the taskbar button
+            // would stay highlighted until the user activates the window.
+            if (_isInverted)
+            {
+                DoFlash();
+            }
+
+            // If the handle has gone away meanwhile the restoring toggle is skipped; either way
+            // the next sequence starts from the window's current state.
+            _isInverted = false;
         }
 
         #endregion
@@ -99,8 +116,9 @@
         {
             DoFlash();
             _flashCount++;
-            // With one flash at start and nine on ticks, ten toggles occur in total, an even
-            // number, so the window ends in its original state.
+            // One flash at start and nine on ticks make ten toggles in total. If an odd number
+            // of them actually reached the window (for instance because it had no handle yet),
+            // StopFlash toggles once more so the window ends in its original state.
             if (_flashCount > 8)
             {
                 StopFlash();
@@ -113,8 +131,12 @@
         private void DoFlash()
         {
             // The handle is zero until the window has been shown, and flashing a zero handle has
-            // no visible effect.
+            // no visible effect, so such a call is skipped and does not count as a toggle.
             IntPtr windowHandle = new WindowInteropHelper(this._targetWindow).Handle;
+            if (windowHandle == IntPtr.Zero)
+            {
+                return;
+            }
             //===========================================================================
             // \\\\\\\\\
             // WPF Hack! 
@@ -122,6 +144,7 @@
             // For some reason WPF ignores the invert parameter and flashes the window to 
             // the opposite state!
             FlashWindow(windowHandle, true);
+            _isInverted = !_isInverted;
         } 
 
         #endregion
